The name details can only tell the password rules yes or no: a password either avoids every name word and three-character fragment, or it does not. Nothing reports which part of the user's name a rejected password contains. The reset screen therefore cannot say "your password contains SMITH" and can only show a generic rule failure. We want a way to ask the name details which words, and which fragments, occur in a given password. Matching should ignore case in the same way the words themselves are upper-cased, and the answer should be empty when nothing matches.

Today the class builds two cached lists. UserNameWords holds the upper-cased words of at least PartLength characters, taken from the account, given, sur and display names. UserNameWordParts holds every distinct three-character window over those words. The rules for names and name parts consume them with an All(...) check against an uncased password. The result is a single boolean. Anything that wants to explain a failure to the user has to repeat that matching itself. It would also have to guess how the words were upper-cased, which is easy to get subtly wrong.

The need is therefore a lookup on UserNameDetails. Given a password, it returns the name words it contains, and separately the fragments it contains. I want two public methods, FindNameWordsIn and FindNameWordPartsIn, each returning a List<string>. That matches the type of the existing UserNameWords and UserNameWordParts properties. The results keep the order of those lists, so output is stable and follows the account, given, sur, display order the Names property already fixes. An empty list means the password is clean with respect to that list.

I could put this logic in the two rules instead. But the rules implement a shared IsSatisfied shape and only return bool, and the knowledge of how name words are cased and split belongs here. Keeping the matching next to the word building also lets me give it one casing routine. I pull the invariant upper-casing out of GetNameWords into a small static ToUncased helper. The existing comment about the device language moves with it. GetNameWords then selects through ToUncased and the password is uncased through the same helper, so the words and the password cannot drift apart. The rules probably upper-case with the invariant culture too, given their uncasedPassword naming, but I leave them untouched. Switching them to the new methods is a separate decision for whoever maintains them.

The shared helper FindOccurrences takes the candidate list and the password. It returns an empty list for a null or empty password. That is the natural answer for "which name parts does this contain", and it avoids calling ToUpperInvariant on null. Otherwise it filters the candidates with string.Contains on the uncased password, which is an ordinal comparison. I think the rules use the same comparison, so a word reported here is one whose rule check would fail.

Both methods read UserNameWords and UserNameWordParts, so they inherit the existing caching. Lists built on first read are not refreshed if a name property changes later. The header comment already states that, and I extend it only to mention the new lookup. Null names still never reach Split, because Names skips them. A UserNameDetails built with the parameterless constructor, as some tests do, has no words, so both methods return empty lists for any password.

Take DisplayName "Jo Ann-Smith" and AccountName "asmith". UserNameWords is ASMITH, ANN, SMITH, with JO dropped as too short. UserNameWordParts is ASM, SMI, MIT, ITH, ANN, because SMITH's fragments repeat ASMITH's and Distinct drops them. For the password "Smithy2024!", the code today only lets the name rule report false. With the new methods, FindNameWordsIn returns just SMITH, since ASMITH and ANN do not occur in "SMITHY2024!". FindNameWordPartsIn returns SMI, MIT and ITH, in list order.

For the password "Annabel9", uncased to "ANNABEL9", FindNameWordsIn returns ANN and FindNameWordPartsIn returns ANN. For "Xq7!pass", both return empty lists, consistent with both rules being satisfied. Existing behaviour does not change. GetNameWords still produces the same upper-cased words, and the property types and names stay as they are, so the rules, the controller and the stub that constructs the details keep working unchanged.

Tests should pin down several cases. The results follow the list order. Matching ignores the case of the password. A null or empty password yields an empty list rather than throwing. Fragments shared by two words are reported once. A default-constructed instance reports nothing. It is also worth asserting that a non-empty FindNameWordsIn result coincides with the name rule failing for the same password and details. That guards the assumption that both sides uncase the same way.

@@ -3,7 +3,9 @@
  * fragments that password rules test against. Names yields the non-empty names in a fixed order.
  * GetNameWords splits each one on the delimiters and keeps words of at least PartLength
  * characters. GetWordParts then slides a window over each word. Both lists are built on first read
- * and cached, so changing a name property afterwards does not refresh them.
+ * and cached, so changing a name property afterwards does not refresh them. FindNameWordsIn and
+ * FindNameWordPartsIn report which entries of those lists a given password contains, ignoring case,
+ * so callers can tell the user which part of their name to avoid.
  */
 namespace Dalnovik.CaltafenPasswordReset.AdministrationEntities
 {
@@ -65,6 +67,24 @@
         public List<string> UserNameWordParts => _userNameWordParts ?? (_userNameWordParts = GetAllNameWordParts().ToList());
 
         /// <summary>
+        /// Returns the name words that occur in the password, ignoring case, in the order of
+        /// UserNameWords. An empty list means the password contains none of them.
+        /// </summary>
+        public List<string> FindNameWordsIn(string password)
+        {
+            return FindOccurrences(UserNameWords, password);
+        }
+
+        /// <summary>
+        /// Returns the three-character fragments that occur in the password, ignoring case, in the
+        /// order of UserNameWordParts. An empty list means the password contains none of them.
+        /// </summary>
+        public List<string> FindNameWordPartsIn(string password)
+        {
+            return FindOccurrences(UserNameWordParts, password);
+        }
+
+        /// <summary>
         /// The order is account, given, sur, display. Null or empty names are skipped, so Split is
         /// never called on null.
         /// </summary>
@@ -94,12 +114,17 @@
             }
         }
 
+        private static string ToUncased(string text)
+        {
+            // Upper-casing with the invariant culture keeps the words the same whatever the device
+            // language. Passwords are uncased the same way before they are searched.
+            return text.ToUpperInvariant();
+        }
+
         private IEnumerable<string> GetNameWords(string name)
         {
-            // Upper-casing with the invariant culture keeps the words the same whatever the device
-            // language.
             return name.Split(NameDelimiters, StringSplitOptions.RemoveEmptyEntries)
-                .Where(namePart => namePart.Length >= PartLength).Select(namePart => namePart.ToUpperInvariant());
+                .Where(namePart => namePart.Length >= PartLength).Select(ToUncased);
         }
 
         private static IEnumerable<string> GetWordParts(string word)
@@ -123,5 +148,16 @@
             // appears in the display name.
             return GetAllNameWords().SelectMany(GetWordParts).Distinct();
         }
+
+        private static List<string> FindOccurrences(IEnumerable<string> candidates, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return new List<string>();
+            }
+
+            var uncasedPassword = ToUncased(password);
+            return candidates.Where(candidate => uncasedPassword.Contains(candidate)).ToList();
+        }
     }
 }
